Asking for a zhenYanId at a level it does not have can return a different zhenYan's row, and so the wrong costs. The query should return nothing unless the row really is for that zhenYanId and level, and rows whose id breaks the numbering should be reported at load.

The level query computes zhenYanId * 1000 + level and returns whatever row sits under that id. The arithmetic is only unambiguous while the level stays between 0 and 999, and nothing checks that the row found is the one asked for. With zhenYanId 1 and level 1001 the id is 2001, which is also the id for zhenYanId 2 at level 1. If that row exists, the caller gets it with its costGold and costPoint, and nothing signals the mistake. A negative level slips the other way: zhenYanId 2 at level -1 looks up 1999.

I could reject levels outside 0 to 999 before the lookup, but that leaves a second hole. The id is a column of its own, read separately from zhenYanId and level, so a table typo can put level 2 data under id 1001. A range check would still hand that row out for level 1. Comparing the found row's own zhenYanId and level with the arguments covers both cases, and a genuine level 1000 row stored under its computed id would still be found. With the comparison, 1 at level 1001 gives null even when row 2001 exists, while 2 at level 1 still gives that row.

The stricter query has one consequence: a row whose id disagrees with its columns now gives null where it used to be returned. That is right, since its costs belong to another level, but a silent null would be hard to trace back to the table. So parsing logs an error with the id of such a row. I only report it and let it continue to the existing duplicate check, because a lookup by plain id may still want it. ZhenYan fetches rows through GetLevelUpModel with its Id and a level; that probably ends in this query, and its handling of null for a missing level should be checked.

A test should pin down that a matching row is returned as before, that 1 at level 1001 is null while 2 at level 1 is found, and that 2 at level -1 is null even with a row under 1999. It should also load a row with id 1001, zhenYanId 1 and level 2, then expect the logged error and null for level 1.

@@ -120,6 +120,13 @@
 				value.costGold = DictTypeConvert.ParseInt(row[3]);
 				value.costPoint = DictTypeConvert.ParseInt(row[4]);
 
+				// The level query can not return a row whose id does not follow from its zhenYanId
+				// and level. The row is only reported here, it can still be found by id.
+				if(value.id != value.zhenYanId * 1000 + value.level)
+				{
+					Debug.LogError("DictZhenYanLevelUp Parse:Id Not Match zhenYanId And level, id = " + value.id);
+				}
+
 				// The first row for an id is kept, and duplicates are logged.
 				if(m_dict.ContainsKey(value.id) == false)
 				{
@@ -145,7 +152,16 @@
 			int id = zhenYanId * 1000 + level;
 			// Goes through the id lookup, so a miss returns null and an unloaded table also logs
 			// the error.
-			return GetModel(id);
+			Model model = GetModel(id);
+
+			// The id can belong to another zhenYanId or level, for example 1 at level 1001 gives
+			// 2001, which is 2 at level 1. Such a row is not the one asked for.
+			if(model != null && (model.zhenYanId != zhenYanId || model.level != level))
+			{
+				return null;
+			}
+
+			return model;
 
 		}
 
